The class that keeps unknown extension additions decides separately in its PER, XER and BER encoders which slots hold a value, so the same rule stands three times. State that rule in one place, so that the encodings cannot drift apart on what counts as a present addition. Encoded output, the order of additions, the returned BER length and the public slot list must stay as they are.

Each of the three encoders walks mValue and tests every entry against null before doing its real work. The PER one calls Encode on the entry, the XER one calls EncodeAsExtension, and the BER one copies the octets and sums their lengths. The null test is not incidental: an empty slot stands for an absent addition. Because that rule is repeated inside each loop, a later change to what counts as present would have to be made three times, and missing one would make a single value encode differently under different rules.

I want one private method that returns the present additions in slot order, with all three encoders reading from it. FindAll on the list does exactly this and keeps the order. An iterator method would suit the two forward loops, but the BER loop runs from the last entry to the first and needs a count and an index, so a list serves all three. The price is a small temporary list per encoding, which I accept because extension additions are probably few. The method stays private, since no caller needs it.

Filtering mValue itself, or refusing to store nulls, would be wrong. The bit written with EncodeBit(ot != null, "extbit") depends on seeing the empty entries, so that code keeps working on the raw list. Generated classes also read extElem1.mValue.Count and call SetOpenType with an index, so the public list has to keep its positions. FindAll builds a new list and leaves mValue untouched.

Take mValue holding A with three octets, then null, then B with two octets. The present BER loop starts at index 2, copies B, skips index 1, copies A and returns 5. With the filtered list holding A and B, the loop starts at index 1, copies B, then A, and again returns 5. For PER, both forms call Encode on A and then on B; for XER, both call EncodeAsExtension in that same order. If mValue holds only null, the filtered list is empty, nothing is written and the BER length is 0, as it is today. An empty mValue gives the same result. The backward direction in BER has to survive, as that buffer is probably filled from its end; I keep the descending index and do not reverse the list.

A test should pin down the mixed case above for all three encoders, checking the order of the output and the returned BER length. It should also assert that mValue still has three entries with the null in the middle after encoding, since that is what a careless version of this change would break. A list with only empty slots is worth one more case. No signature changes, so the generated classes that hold these extensions need no adjustment.

@@ -162,19 +162,23 @@
 				buffer.EncodeBit(ot != null, "extbit");
 		}
 
+		/// <summary> The additions whose slot is filled, in slot order; mValue itself keeps its empty slots.</summary>
+		private List<Asn1OpenType> PresentAdditions()
+		{
+			return mValue.FindAll(ot => ot != null);
+		}
+
 		/// <summary> The present additions, each as an open type.</summary>
 		public override void Encode(Asn1PerEncodeBuffer buffer)
 		{
-			foreach (Asn1OpenType ot in mValue)
-				if (ot != null)
-					ot.Encode(buffer);
+			foreach (Asn1OpenType ot in PresentAdditions())
+				ot.Encode(buffer);
 		}
 
 		public override void Encode(Asn1XerEncoder buffer)
 		{
-			foreach (Asn1OpenType ot in mValue)
-				if (ot != null)
-					ot.EncodeAsExtension(buffer);
+			foreach (Asn1OpenType ot in PresentAdditions())
+				ot.EncodeAsExtension(buffer);
 		}
 
 		public override void Encode(Asn1XerEncoder buffer, string elemName)
@@ -191,12 +195,13 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int len = 0;
-			for (int i = mValue.Count - 1; i >= 0; i--)
-				if (mValue[i] != null)
-				{
-					buffer.Copy(mValue[i].mValue);
-					len += mValue[i].mValue.Length;
-				}
+			List<Asn1OpenType> present = PresentAdditions();
+			for (int i = present.Count - 1; i >= 0; i--)
+			{
+				Asn1OpenType ot = present[i];
+				buffer.Copy(ot.mValue);
+				len += ot.mValue.Length;
+			}
 			return len;
 		}
 	}
